When a Parameter Handle message arrives with a command byte outside the known values, it is reported as Unknown and the real byte is lost. Re-sending the message then writes 3 instead of the received value. Callers need to read the byte as it was received, and a parsed message should serialise back to that same byte.

Today ParseBuffer checks rawData[IndexCommandFlag] with Enum.IsDefined. It stores the enum value when the check passes and Command.Unknown otherwise. The comment above that check already says the original byte is not kept. GetBuffer later writes (byte)_commandFlag, so it cannot reproduce what came in. For example, a buffer whose byte 9 is 9 parses as Unknown and serialises with byte 9 set to 3. A byte of 2 parses as ValueReply and serialises back as 2. Only the undefined case is lossy, but that is exactly the case where a caller most wants to see the raw value.

I want to keep CommandFlag and its enum as they are, because callers switch on it. I will add a byte field next to _commandFlag that always holds the wire value, and expose it through a read-only RawCommandFlag property. I could widen the enum or turn CommandFlag into a computed property, but that would change what existing callers see. A separate read-only byte adds information without altering any existing result.

The two values must stay consistent. ParseBuffer sets the raw byte from the buffer. The CommandFlag setter also sets it to (byte)value, so a caller who changes the command after parsing gets that command on the wire. Then GetBuffer can simply write the raw byte. For a freshly constructed object both values default to 0 (GetValue), which matches what GetBuffer writes today. Setting CommandFlag to Unknown still writes 3. Casting an arbitrary number into CommandFlag still writes that number, as the cast does now.

The one change a caller can notice is that a parsed message with an undefined command byte now re-serialises with that byte, not 3. Tests should cover three cases. Parsing byte 9 gives CommandFlag Unknown, RawCommandFlag 9, and GetBuffer()[9] equal to 9. Parsing byte 1 gives SetValue and 1. Parsing byte 9 and then setting CommandFlag to ValueReply makes GetBuffer write 2.

@@ -70,6 +70,7 @@
         private byte _dataUserGroup;
         private byte _parameterChangeStamp;
         private Command _commandFlag;
+        private byte _rawCommandFlag;
 
         #endregion
 
@@ -150,7 +151,20 @@
         /// <summary>
         /// Gets or sets the command flag
         /// </summary>
-        public Command CommandFlag { get => _commandFlag; set => _commandFlag = value; }
+        public Command CommandFlag
+        {
+            get => _commandFlag;
+            set
+            {
+                _commandFlag = value;
+                _rawCommandFlag = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command byte exactly as received, even when CommandFlag is Unknown
+        /// </summary>
+        public byte RawCommandFlag { get => _rawCommandFlag; }
 
         /// <summary>
         /// Gets the pnf associtaed with this Class
@@ -210,8 +224,9 @@
             byte parameter = rawData[IndexParameterType];
             ushort id = PgnData.BytesToU16(rawData,IndexParameterId);
 
-            // A command byte of 3 or above, or any undefined value, is stored as Unknown, so the
-            // original byte is not kept.
+            // A command byte of 3 or above, or any undefined value, is reported as Unknown; the
+            // original byte is kept in RawCommandFlag and written back by GetBuffer.
+            _rawCommandFlag = rawData[IndexCommandFlag];
             if (Enum.IsDefined(typeof(Command),rawData[IndexCommandFlag]))
             {
                 _commandFlag = (Command)rawData[IndexCommandFlag];
@@ -254,7 +269,7 @@
             work = PgnData.U16ToBytes(_information.ParameterId);
             rawData[IndexParameterId] = work[0];
             rawData[IndexParameterId + 1] = work[1];
-            rawData[IndexCommandFlag] = (byte)_commandFlag;
+            rawData[IndexCommandFlag] = _rawCommandFlag;
 
             // The parameter's GetBuffer must return at least 4 bytes; only the first 4 are copied.
             work = _information.GetBuffer();
